The event that announces a change of the e-mail confirmation state goes off with every profile update, even when the e-mail was confirmed before and still is. Subscribers therefore react to unrelated profile changes, and each of them has to remember the previous state if it wants to act only when the user really confirms the address. We want the event to reach subscribers only when the state has switched, in either direction, since the last known one. Reading the current state must stay live, and attaching and detaching handlers must work as it does now.

The accessors of IsEmailConfirmedChanged pass every handler straight through to ProfileUpdated on _cIdMainConnectionStatusProvider. The name promises a change of one flag, but the signal is "a profile arrived". The comment in the add accessor admits it: handlers run on every update, even when the confirmation flag did not change. Nothing here remembers an earlier value, so there is nothing to compare a new one with.

Take a user whose e-mail is already confirmed and whose profile arrives again with some other detail altered. IsEmailConfirmed is true before and true after, yet under the present lines each handler runs. With the comparison in place, the last known value is true, the current one is true, and no handler runs. If the user was unconfirmed and the next profile has the flag set, the last known value is false and the current one true, so handlers run once. A further profile that is still confirmed stays silent.

The service is the right place for the comparison, because otherwise every subscriber has to keep its own copy of the previous flag. ProfileUpdated itself should stay as broad as it is, since its meaning is the whole profile and others probably listen to it for that. So the service needs its own delegate, one listener on ProfileUpdated, and the last known flag. IsEmailConfirmed keeps reading the logged-in user directly; the remembered value serves only to decide whether to raise the event and is never handed out.

I considered attaching to ProfileUpdated once and for good during construction, which would be shorter. Today, though, the service puts nothing on the connection until somebody subscribes, and I prefer to keep that. It also gives a better starting point: the last known flag is read when the first handler arrives, not at whatever moment the singleton is built, which may well be before anyone signs in. When the last handler goes, the service lets go of ProfileUpdated, and a later first handler takes a fresh starting value.

The order inside the add accessor matters. The flag is read before OnProfileUpdated is attached. If a profile slips in between the two, the remembered value is the older one, and the next update still shows a difference and raises the event. The other way round, the newer flag would be taken as known and a subscriber that had read the older one just before would never be told.

I cannot assume which thread raises ProfileUpdated, so the delegate, the remembered flag and the attach or detach step share one lock. The handlers are copied under that lock and called after it is released, so a subscriber that detaches itself or waits on another thread does not do so while the service holds it. A handler removed while a notification is already on its way can still get that one call, which is the usual behaviour of events. Adding or removing a null handler stays harmless, because the accessors look at whether the delegate really became non-null or null.

Sign-out deserves a remark. With no user the flag is false, so if ProfileUpdated fires at sign-out, a confirmed user leaving counts as a switch and handlers run. If it does not fire there, a confirmed user signing out and another confirmed one signing in look like no change. A subscriber that read the flag in between would then keep a stale false. How the connection behaves at sign-out has to be checked; if it is silent, that case needs its own signal.

The other thing to check is whether a subscriber uses this event as a general hint that the profile is new, for example to refresh the shown address. That would have worked by accident and would now stop; such code should probably listen to ProfileUpdated itself. The comments that describe the event as the plain profile event also become false, so the file header and the event's summary have to change along with it.

A test with a fake status provider should pin this down: no call when the flag stays true or stays false across an update, one call for false to true and one for true to false, and one call per switch for each of two handlers. It should also check that ProfileUpdated has no listener before the first handler and after the last one is removed, and that a flag which changed while nobody listened is taken as the starting value on the next subscription.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the signed-in user's e-mail is confirmed, and sends a new confirmation link. The
- * flag is read live from the main CId connection's logged-in user. Its change event is simply that
- * connection's profile-updated event, so handlers are attached directly to the connection. Sending
+ * flag is read live from the main CId connection's logged-in user. Its change event follows that
+ * connection's profile-updated event, but is raised only when the flag differs from the last known
+ * one. The connection is listened to only while the change event has handlers. Sending
  * posts the request through the main-thread dispatcher and returns the server's success or
  * failure.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The e-mail's confirmation as the signed-in user's profile gives it: a new profile from the
-    /// server may change it. The link is asked for on the main CId link, on the main thread.
+    /// server may change it, and only a real change is announced. The link is asked for on the main
+    /// CId link, on the main thread.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IEmailConfirmationService))]
     public sealed class EmailConfirmationService : IEmailConfirmationService
@@ -29,6 +31,11 @@
         private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
         private readonly ICIdCommunicator _communicator;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
+
+        // Guards the two fields below and the listening to the profile updates.
+        private readonly object _changeLock = new object();
+        private Action _isEmailConfirmedChanged;
+        private bool _lastKnownIsEmailConfirmed;
 
         #endregion
 
@@ -52,14 +59,35 @@
         public bool IsEmailConfirmed => _cIdMainConnectionStatusProvider.LoggedInUser?.IsEmailConfirmed == true;
 
         /// <summary>
-        /// Raised with each new profile.
+        /// Raised when a new profile switches the confirmation flag, in either direction.
         /// </summary>
         public event Action IsEmailConfirmedChanged
         {
-            // Handlers run on every profile update, even when the confirmation flag did not
-            // change.
-            add => _cIdMainConnectionStatusProvider.ProfileUpdated += value;
-            remove => _cIdMainConnectionStatusProvider.ProfileUpdated -= value;
+            add
+            {
+                lock (_changeLock)
+                {
+                    var hadHandlers = _isEmailConfirmedChanged != null;
+                    _isEmailConfirmedChanged += value;
+                    if (!hadHandlers && _isEmailConfirmedChanged != null)
+                    {
+                        // The flag is read before listening, so that a profile arriving in between
+                        // still shows as a change on the next update.
+                        _lastKnownIsEmailConfirmed = IsEmailConfirmed;
+                        _cIdMainConnectionStatusProvider.ProfileUpdated += OnProfileUpdated;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_changeLock)
+                {
+                    var hadHandlers = _isEmailConfirmedChanged != null;
+                    _isEmailConfirmedChanged -= value;
+                    if (hadHandlers && _isEmailConfirmedChanged == null)
+                        _cIdMainConnectionStatusProvider.ProfileUpdated -= OnProfileUpdated;
+                }
+            }
         }
 
         public async Task<bool> SendConfirmationLinkAsync(string email)
@@ -74,5 +102,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void OnProfileUpdated()
+        {
+            Action handlers;
+            lock (_changeLock)
+            {
+                var isEmailConfirmed = IsEmailConfirmed;
+                if (isEmailConfirmed == _lastKnownIsEmailConfirmed)
+                    return;
+                _lastKnownIsEmailConfirmed = isEmailConfirmed;
+                handlers = _isEmailConfirmedChanged;
+            }
+            // Handlers run outside the lock, so they may attach or detach freely.
+            handlers?.Invoke();
+        }
+
+        #endregion
     }
 }
